The NTP, mail, HTTP and FTP server documents each describe their server through a format, a host name, an IP address, a port and a port flag. Nothing keeps these in step. A caller can set a host name while the format still says IP address, leave a stale address beside it, or set a port that is never sent.

Each of the four should accept its server as one address with an optional port, and give both back the same way whichever form the camera used. Existing fields, the XML and current callers must stay as they are.

Four documents name a server: NTPServer, MailingNotification, HttpHostNotification and FTPNotification. Each has the same five fields for it: addressingFormatType, hostName, ipAddress, portNo and portNoSpecified. They are plain public fields, so the class has no opinion on how they fit together. Whoever fills or reads the document has to know the rule, and has to apply it correctly four times over.

The rule is easy to get wrong. AddressingFormat has ipaddress first, which makes it the zero of the enum. A new document whose caller sets only hostName therefore claims to be addressed by IP while carrying no IP address. The compiler is content, and the serializer writes the contradiction out as it stands.

Take an HttpHostNotification read with addressingFormatType ipaddress and ipAddress 10.0.0.5, where the user now wants the host name recorder on port 8080. If the caller sets hostName to recorder and portNo to 8080 and stops there, the document still says ipaddress, still carries 10.0.0.5, has recorder beside it, and sends the port only if portNoSpecified happened to be true already. The camera most likely keeps talking to the old server. Three further assignments are needed to make it right, and nothing points them out.

Reading has the mirror problem. A caller has to look at the format, pick one of two strings, and then check portNoSpecified before trusting portNo, since a port that was absent reads as 0. A document without the format element also reads as ipaddress, so a strict reading of the format returns nothing even though hostName is filled in.

What I want is for each document to take its server as one address with an optional port and to answer the same two questions on the way back. I give all four the same three methods: GetServerAddress, GetServerPort and SetServer. The part that needs judgement, which is how format, host name and IP address go together, lives once in a small internal static class, ServerAddressing, and the documents hand their own fields to it.

The tempting alternative is a common base class holding the five fields. I reject it because XmlSerializer writes inherited members ahead of those of the derived class. The elements would move within the document, and a camera that checks their order could refuse it. Leaving the fields declared where they are keeps the element names and their order exactly as today.

Properties would be the other natural shape, but a public read-write property is something XmlSerializer picks up as an element unless it is marked with XmlIgnore. Methods are never serialized, so there is no attribute to forget and no way for the new members to leak into the XML. That settles it for methods, even though these classes otherwise hold only fields.

To tell an IP address from a host name I use Uri.CheckHostName, which comes with the System import already at the top. The System.Net class would need its full name here, because this namespace has an IPAddress document of its own, and its parser also accepts shorthand such as a bare number. CheckHostName returns IPv4 or IPv6 for a literal and something else for everything that is not one. So 10.0.0.5 goes into ipAddress, and recorder goes into hostName.

ServerAddressing.Store always assigns all three values and sets the form that is not in use to null. A null string is left out when the document is written, so the stale address disappears instead of travelling along. In the example above, SetServer with recorder and 8080 leaves hostname as the format, recorder as hostName, null as ipAddress, 8080 as portNo and true as portNoSpecified, whatever the document held before.

An empty address needs a decision, because clearing the server is a legitimate thing for a settings page to do. I do not throw. Null and empty text are not IP literals, so they take the host name branch: an empty string is kept and written as an empty hostName, while null leaves both strings out. Text that carries a port of its own, such as recorder:8080, is not split either; it is stored as given, since the port has its own argument.

ServerAddressing.Read trusts the format first. Only when the string it points to is null or empty, and the other one is not, does it return the other. With the format at ipaddress, hostName recorder and no ipAddress, the caller gets recorder where a strict reading gives null. When both strings are filled, as with hostname, recorder and 10.0.0.5, the format decides and the answer is recorder. When both are empty it returns the string the format names, so clearing a server with an empty string reads back as an empty string and not as null.

The port follows the Specified convention. SetServer takes a nullable int: a value sets portNo and raises the flag, and null resets portNo to 0 and lowers the flag, so the element stays out. GetServerPort takes the default from the caller, because the right one differs between services and, for an HTTP host, depends on the protocol as well. A portNo of 8080 with the flag false therefore yields the default, which matches what the camera would have been told. I do not check the range, since the fields accept any number today and the camera is the one to judge it.

Existing callers are unaffected. PsiaProxy assigns addressingFormatType on its HTTP server document from a variable of its own, and the settings provider fills authenticationMode and accountName on the mailing document directly; those fields stay public and keep their types. Moving such code over to SetServer can follow separately. Until then the contradictions remain possible for anyone who sets the fields by hand, which is the price of staying compatible.

Tests should run against all four documents, because each forwards its own fields. They should pin that SetServer with a host name on a document holding an IP address clears the address and switches the format, that the reverse works too, and that a null port lowers a flag that was raised. A round trip through XmlSerializer should show the same elements in the same order as before and none named after the new methods. A document with hostName but no format element should return that host name, and one without portNo should return the default passed in.

@@ -1,6 +1,7 @@
 // The XML documents a PSIA camera serves (urn:psialliance-org) and the vendor's extensions
 // of them (urn:telvitec-com), with the fields PsiaProxy and PsiaSettingsProvider read and write;
-// a field marked Specified is written only when set, as in PSIA_Filter.cs.
+// a field marked Specified is written only when set, as in PSIA_Filter.cs. The documents that name
+// a server also have methods that set and read its address and port as a whole.
 using System;
 using System.Xml.Serialization;
 
@@ -144,6 +145,11 @@
 /// <remarks/>
 [XmlType(Namespace="urn:psialliance-org")]
 public enum AddressingFormat {
+    /// <summary>
+    /// The format says which of hostName and ipAddress holds the server. ipaddress is the enum's
+    /// zero, so a document that lacks the element reads as ipaddress too, even when only hostName
+    /// is filled in. ServerAddressing.Read allows for that.
+    /// </summary>
     ipaddress,
     hostname,
 }
@@ -905,6 +911,47 @@
     public string endIPAddress;
 }
 
+/// <summary>
+/// The rules that NTPServer, MailingNotification, HttpHostNotification and FTPNotification share
+/// for naming a server. Each of them keeps addressingFormatType, hostName and ipAddress as separate
+/// elements, and this class decides how the three go together. It is not part of any document.
+/// </summary>
+internal static class ServerAddressing {
+    /// <summary>
+    /// Gives the string the format points to. The other string is given only when the first is null
+    /// or empty and the other is not.
+    /// </summary>
+    public static string Read(AddressingFormat format, string hostName, string ipAddress) {
+        bool byName = format == AddressingFormat.hostname;
+        string named = byName ? hostName : ipAddress;
+        string other = byName ? ipAddress : hostName;
+        return String.IsNullOrEmpty(named) && !String.IsNullOrEmpty(other) ? other : named;
+    }
+
+    /// <summary>
+    /// Puts the address into the string that fits it, sets the format to match and clears the other
+    /// string, so that it is left out of the document. Anything that is not an IP address, null and
+    /// empty text included, is stored as a host name.
+    /// </summary>
+    public static void Store(string address, out AddressingFormat format, out string hostName,
+            out string ipAddress) {
+        if (IsIpAddress(address)) {
+            format = AddressingFormat.ipaddress;
+            hostName = null;
+            ipAddress = address;
+        } else {
+            format = AddressingFormat.hostname;
+            hostName = address;
+            ipAddress = null;
+        }
+    }
+
+    private static bool IsIpAddress(string address) {
+        UriHostNameType type = Uri.CheckHostName(address);
+        return type == UriHostNameType.IPv4 || type == UriHostNameType.IPv6;
+    }
+}
+
 /// <remarks/>
 [XmlType(Namespace="urn:psialliance-org")]
 [XmlRoot(Namespace="urn:psialliance-org", IsNullable=false)]
@@ -932,6 +979,30 @@
     public bool portNoSpecified;
     [XmlAttribute]
     public string version;
+
+    /// <summary>
+    /// The time server's host name or IP address, whichever the document holds. XmlSerializer
+    /// ignores methods, so this and the two below add nothing to the XML.
+    /// </summary>
+    public string GetServerAddress() {
+        return ServerAddressing.Read(addressingFormatType, hostName, ipAddress);
+    }
+
+    /// <summary>
+    /// The port in the document, or defaultPort when the document has none.
+    /// </summary>
+    public int GetServerPort(int defaultPort) {
+        return portNoSpecified ? portNo : defaultPort;
+    }
+
+    /// <summary>
+    /// Replaces the server, whichever form it had before. A null port leaves portNo out.
+    /// </summary>
+    public void SetServer(string address, int? port) {
+        ServerAddressing.Store(address, out addressingFormatType, out hostName, out ipAddress);
+        portNo = port.GetValueOrDefault();
+        portNoSpecified = port.HasValue;
+    }
 }
 
 /// <remarks/>
@@ -987,6 +1058,29 @@
     public MailingNotificationExt Extensions;
     [XmlAttribute]
     public string version;
+
+    /// <summary>
+    /// The mail server's host name or IP address, whichever the document holds.
+    /// </summary>
+    public string GetServerAddress() {
+        return ServerAddressing.Read(addressingFormatType, hostName, ipAddress);
+    }
+
+    /// <summary>
+    /// The port in the document, or defaultPort when the document has none.
+    /// </summary>
+    public int GetServerPort(int defaultPort) {
+        return portNoSpecified ? portNo : defaultPort;
+    }
+
+    /// <summary>
+    /// Replaces the mail server and leaves the account as it is. A null port leaves portNo out.
+    /// </summary>
+    public void SetServer(string address, int? port) {
+        ServerAddressing.Store(address, out addressingFormatType, out hostName, out ipAddress);
+        portNo = port.GetValueOrDefault();
+        portNoSpecified = port.HasValue;
+    }
 }
 
 /// <remarks/>
@@ -1047,6 +1141,30 @@
     public HttpHostNotificationExt Extensions;
     [XmlAttribute]
     public string version;
+
+    /// <summary>
+    /// The HTTP host's name or IP address, whichever the document holds. url is not consulted.
+    /// </summary>
+    public string GetServerAddress() {
+        return ServerAddressing.Read(addressingFormatType, hostName, ipAddress);
+    }
+
+    /// <summary>
+    /// The port in the document, or defaultPort when the document has none. The caller picks the
+    /// default that suits protocolType.
+    /// </summary>
+    public int GetServerPort(int defaultPort) {
+        return portNoSpecified ? portNo : defaultPort;
+    }
+
+    /// <summary>
+    /// Replaces the host and leaves url and protocolType as they are. A null port leaves portNo out.
+    /// </summary>
+    public void SetServer(string address, int? port) {
+        ServerAddressing.Store(address, out addressingFormatType, out hostName, out ipAddress);
+        portNo = port.GetValueOrDefault();
+        portNoSpecified = port.HasValue;
+    }
 }
 
 /// <remarks/>
@@ -1114,6 +1232,29 @@
     public FTPNotificationExt Extensions;
     [XmlAttribute]
     public string version;
+
+    /// <summary>
+    /// The FTP server's host name or IP address, whichever the document holds.
+    /// </summary>
+    public string GetServerAddress() {
+        return ServerAddressing.Read(addressingFormatType, hostName, ipAddress);
+    }
+
+    /// <summary>
+    /// The port in the document, or defaultPort when the document has none.
+    /// </summary>
+    public int GetServerPort(int defaultPort) {
+        return portNoSpecified ? portNo : defaultPort;
+    }
+
+    /// <summary>
+    /// Replaces the FTP server and leaves uploadPath as it is. A null port leaves portNo out.
+    /// </summary>
+    public void SetServer(string address, int? port) {
+        ServerAddressing.Store(address, out addressingFormatType, out hostName, out ipAddress);
+        portNo = port.GetValueOrDefault();
+        portNoSpecified = port.HasValue;
+    }
 }
 
 /// <remarks/>
